When one of the test helpers itself fails, the failure rarely says what went wrong. A failed window step reads only "a step failed", and is lost altogether if the driven action then throws too. A renamed private member or a missing solution file ends in a bare null reference. An unreachable PostgreSQL does not say which database was tried, and a failing tree menu item does not name its operation. These failures should name the step, window, member, operation, database or directory concerned, and keep the underlying cause. Exception types and texts may change for this; successful runs must behave as today.

The helpers in TestAddIn stand between every job test and the program, so a weak failure in one of them costs time in whichever test happens to hit it. All the weak spots here have the same shape: the code knows what it was doing, and then throws something that leaves it out. I want each of them to say what it knows, with no change to what happens on success.

Driving is the most important. A step that throws is caught inside the delegate, its exception goes into failed, its window is cancelled, and after act the helper throws an Exception with the text "a step failed". With several steps, that text gives neither the step nor the window. The step's position and the window's type and caption are all at hand when the step is taken from the array, so that is where I build the description. driven has just been incremented there, so it already is the one-based number. It has to be turned into text before the delegate runs, because the lambda would otherwise read the shared counter after later windows have moved it on.

The second fault in Driving is worse than a vague text. act() runs in a try with only a finally, so if act throws, the check of failed is never reached. That is a natural sequence: the step fails, its window is cancelled, and the code that opened the window trips over the cancelled result. Suppose the only step throws "no such row" in a Form captioned "Правка", and act then throws an ArgumentException saying "nothing chosen". Under the present lines the test sees just the ArgumentException, which is a consequence. Under the new lines it gets an AggregateException whose message starts with "step 1 of 1 failed in window Form 'Правка': no such row", with the step's failure first and the ArgumentException second.

I use an exception filter on failed != null for this, so an act that throws with no failed step behaves exactly as it does now: the same exception, of the same type, passes through the finally. Carrying only the step's failure would be simpler, but act may have failed for a reason of its own, and dropping that would repeat the present mistake the other way round. When act returns normally, the stored exception is thrown directly. It is still a plain Exception with the step's own exception as InnerException, so only the text differs. The null-coalescing assignment stays, so the first failing step is still the one reported.

The count check at the end of Driving says, for instance, "windows driven: 1 of 2". The usual next question is what appeared instead, and the answer is already collected in shown: a message box that was answered is noted there with its caption and text. I add those notes to the assertion text, or "none" when the list is empty. The condition itself is untouched.

The reflection helpers come next. Field and ResetTaskPanes call GetField and use the result straight away, so a field that has been renamed gives a NullReferenceException with no name in it. Asking Field for "NameTextBox" on a form that no longer has it is a realistic case, since the navigator tests read that very field. One small private lookup that throws MissingFieldException with the type and the name serves both helpers. The binding flags stay as they are, so every field that is found today is still found.

CallTreeMenu has three ways to fail. The handler may be missing, which I report as a MissingMethodException. It may throw, which reflection wraps in a TargetInvocationException whose own text says nothing about the operation. Or it may create more than one object, where SingleOrDefault complains about the sequence without saying what was in it. For the second case I throw an Exception naming the operation code and the object's identifier, with the handler's exception as the inner one. Keeping the TargetInvocationException type is tempting, but test runners probably unwrap that type when they report, and the added text would go with it.

That does change the type a caller would catch. The callers I know of simply pass the helper's return value on, and I know of none that expects the reflection wrapper, though a search for it is worth doing. For several created objects I assert that the count is at most one and list their identifiers. One object and none give the same results as before.

ResetPgSchema opens the connection and runs its command with nothing around them, so a server that is down surfaces as whatever the driver throws. The person reading it needs to know which server was tried and whether ELVEBEX_PG chose it. I wrap both calls and put DataSource, Database and the state of the variable into the text, with the driver's exception inside. I deliberately leave the connection string out, because it carries a password and test output tends to be kept.

RepoRoot climbs until it finds ElveBex.sln and never checks for the top. From a build copied to /tmp/out, say, the climb reaches the root directory, Parent returns null, and the next dir.FullName is a null reference. With the new condition the loop stops at null, and a DirectoryNotFoundException names the directory where the search began. From inside the repository the loop takes the same steps and returns the same path.

I considered one general wrapper that prefixes any helper's failure with its name. It would say little, because the useful facts differ from helper to helper: a step number here, a database there. Local messages are a little longer but carry the details that matter.

A test should pin down the case with the most logic, which is the step failing and act failing after it. It opens a plain modal Form, lets the step throw, and has the action throw once the dialog comes back cancelled. It checks the start of the message, that the step's original exception is the inner one of the first failure, and that the second is the action's own. I compare only the start because some runtimes append the inner messages to an AggregateException's text. A second, short test asks Field for a name that does not exist and expects that name in the message.

@@ -151,18 +151,25 @@
                     {
                         if (driven == steps.Length) { shown.Add("window " + f.GetType().Name); f.DialogResult = DialogResult.Cancel; continue; }
                         Action<Form> step = steps[driven++];
+                        string failure = "step " + driven + " of " + steps.Length + " failed in window " + f.GetType().Name + " '" + f.Text + "': ";
                         f.BeginInvoke((Action)(() =>
                         {
                             try { step(f); }
-                            catch (Exception ex) { failed = failed ?? ex; f.DialogResult = DialogResult.Cancel; }
+                            catch (Exception ex) { failed = failed ?? new Exception(failure + ex.Message, ex); f.DialogResult = DialogResult.Cancel; }
                         }));
                     }
             };
             timer.Start();
             try { act(); }
+            catch (Exception ex) when (failed != null)
+            {
+                // act may have failed only because the step's window was cancelled: the step's failure comes first
+                throw new AggregateException(failed.Message, failed, ex);
+            }
             finally { timer.Dispose(); }
-            if (failed != null) throw new Exception("a step failed", failed);
-            Assert.True(driven == steps.Length, "windows driven: " + driven + " of " + steps.Length);
+            if (failed != null) throw failed;
+            Assert.True(driven == steps.Length, "windows driven: " + driven + " of " + steps.Length
+                + "; shown besides: " + (shown.Count == 0 ? "none" : string.Join("; ", shown)));
             return shown;
         }
 
@@ -177,8 +184,8 @@
         /// <summary>Forgets the navigator pane as closing the workbook of its window does: the ribbon's button opens a new one.</summary>
         public static void ResetTaskPanes(ThisAddIn addIn)
         {
-            typeof(ThisAddIn).GetField("CTP2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addIn, null);
-            typeof(ThisAddIn).GetField("CTPWndHwnd2", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(addIn, -1);
+            PrivateField(typeof(ThisAddIn), "CTP2").SetValue(addIn, null);
+            PrivateField(typeof(ThisAddIn), "CTPWndHwnd2").SetValue(addIn, -1);
             addIn.ModelPanel2 = null;
         }
 
@@ -186,12 +193,26 @@
         public static MShDicValue CallTreeMenu(ZENVIVORepModel.ModelPanel2 panel, MShDicValue on, string operationCode)
         {
             var before = Globals.ThisAddIn.RepositoryDev.Model.General.Values.ToList();
-            panel.GetType().GetMethod("ExecuteDevelopmentTreeOperationFromMenu", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(panel, new object[] { on, operationCode });
-            return Globals.ThisAddIn.RepositoryDev.Model.General.Values.Except(before).SingleOrDefault();
+            const string handler = "ExecuteDevelopmentTreeOperationFromMenu";
+            MethodInfo menu = panel.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
+                ?? throw new MissingMethodException(panel.GetType().FullName, handler);
+            try { menu.Invoke(panel, new object[] { on, operationCode }); }
+            catch (TargetInvocationException ex)
+            {
+                throw new Exception("tree menu " + operationCode + " on " + on?.GetGnIdnt() + ": " + ex.InnerException?.Message, ex.InnerException);
+            }
+            List<MShDicValue> created = Globals.ThisAddIn.RepositoryDev.Model.General.Values.Except(before).ToList();
+            Assert.True(created.Count <= 1, "tree menu " + operationCode + " created " + created.Count + " objects: "
+                + string.Join(", ", created.Select(v => v.GetGnIdnt())));
+            return created.SingleOrDefault();
         }
 
         /// <summary>The object's private field (a window's control, a panel's state).</summary>
-        public static T Field<T>(object o, string name) => (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        public static T Field<T>(object o, string name) => (T)PrivateField(o.GetType(), name).GetValue(o);
+
+        /// <summary>The type's private field; one renamed or gone is named in the failure.</summary>
+        private static FieldInfo PrivateField(Type type, string name) =>
+            type.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) ?? throw new MissingFieldException(type.FullName, name);
 
         /// <summary>Drops the unsaved operations earlier tests left.</summary>
         public static void PurgePendingOperations()
@@ -221,16 +242,27 @@
             using (var con = new Npgsql.NpgsqlConnection(pg))
             using (var cmd = new Npgsql.NpgsqlCommand("DROP SCHEMA IF EXISTS elvebex_test CASCADE; CREATE SCHEMA elvebex_test", con))
             {
-                con.Open();
-                cmd.ExecuteNonQuery();
+                try
+                {
+                    con.Open();
+                    cmd.ExecuteNonQuery();
+                }
+                catch (Exception ex)
+                {
+                    // (the connection string stays out of the message: it holds the password)
+                    string source = Environment.GetEnvironmentVariable("ELVEBEX_PG") == null ? "ELVEBEX_PG not set, the README's \"Storage\" database" : "set by ELVEBEX_PG";
+                    throw new Exception("PostgreSQL of the storage tests, " + con.DataSource + " database " + con.Database + " (" + source + "): " + ex.Message, ex);
+                }
             }
             return pg + ";Search Path=elvebex_test";
         }
 
         public static string RepoRoot()
         {
-            var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(TestAddIn).Assembly.Location));
-            while (!File.Exists(Path.Combine(dir.FullName, "ElveBex.sln"))) dir = dir.Parent;
+            string start = Path.GetDirectoryName(typeof(TestAddIn).Assembly.Location);
+            var dir = new DirectoryInfo(start);
+            while (dir != null && !File.Exists(Path.Combine(dir.FullName, "ElveBex.sln"))) dir = dir.Parent;
+            if (dir == null) throw new DirectoryNotFoundException("no ElveBex.sln in " + start + " or any directory above it");
             return dir.FullName;
         }
 
@@ -282,6 +314,33 @@
         }
     }
 
+    /// <summary>The helpers' own failures say what failed.</summary>
+    [Collection("ThisAddIn")]
+    public class TestAddInTests
+    {
+        [Fact]
+        public void FailedStep_IsReportedWithItsWindow_WhenActFailsAfterIt()
+        {
+            var cause = new InvalidOperationException("no such row");
+            Action act = () =>
+            {
+                using (var form = new Form { Text = "Правка" })
+                    if (form.ShowDialog() == DialogResult.Cancel) throw new ArgumentException("nothing chosen");
+            };
+            var both = Assert.Throws<AggregateException>(() => TestAddIn.Driving(DialogResult.OK, act, f => throw cause));
+            Assert.StartsWith("step 1 of 1 failed in window Form 'Правка': no such row", both.Message);
+            Assert.Same(cause, both.InnerExceptions[0].InnerException);
+            Assert.IsType<ArgumentException>(both.InnerExceptions[1]);
+        }
+
+        [Fact]
+        public void MissingPrivateField_IsNamed()
+        {
+            using (var form = new Form())
+                Assert.Contains("GoneTextBox", Assert.Throws<MissingFieldException>(() => TestAddIn.Field<object>(form, "GoneTextBox")).Message);
+        }
+    }
+
     /// <summary>The repository job: the schema shipped as SQL carries a model through the program's own loader.</summary>
     [Collection("ThisAddIn")]
     public class RepositoryTests
